The kiosk group order is numbered by hand, so placing a new group between two existing ones means renumbering every group after it, and a slip there goes unnoticed. The order the groups are written in should decide their positions, with every group keeping today's position.

The sort table pairs each group name with a literal number, from 1 for "Sipariş İşlemleri" to 9 for "Raporlar ve İzleme". The entries are already written in that order, so the same fact is stated twice. If someone inserts a group after "Üretim İşlemleri", five numbers below it have to move by hand, and a number used twice compiles and leaves two groups tied. The table also carries a Diger entry with DigerSira, although the lookup already returns DigerSira for any name it does not find.

I want the list order to be the only source. A plain array of names, projected with its index plus one into the same Dictionary, does that. I considered searching the array directly on each call, but keeping _grupSirasi a dictionary leaves the TryGetValue lookup and its null handling as they are. The projection needs System.Linq. ToDictionary still throws on a repeated name, as the present collection initializer does, so that protection is not lost.

For "Sevkiyat ve Araç Yükleme" the present table gives the literal 7; in the new one it is the seventh name, index 6, so it gets 7 again. Diger must stay out of the list, otherwise it would be numbered 10. Today it finds its own entry and yields 99; without the entry it misses and the fallback yields the same 99. An unknown name such as "Yeni Bölüm" gets 99 both ways. The comment calling Diger a dictionary key has to change with this, and so does the one about numbering groups in the gap.

Existing tests already expect 99 for Diger and for an unknown name, and those should hold untouched. A useful addition would pin all nine positions, since reordering the names now changes the menu order. The kiosk view model stores the result as GrupSira and needs no change.

@@ -5,6 +5,7 @@
  * 99, which sorts after the nine named groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVONOR.WPF.Helpers
 {
@@ -28,29 +29,28 @@
             _grupSirasi.TryGetValue(grupAdi ?? "", out var s) ? s : DigerSira;
 
         /// <summary>
-        /// Used as a key in both dictionaries and as both fallbacks, so unmatched buttons and the
+        /// Not a key in either dictionary: it and DigerSira are the fallbacks, so unmatched buttons and the
         /// explicit Diğer group end up in the same bucket at the same position.
         /// </summary>
         public const string Diger = "Diğer İşlemler";
         private const int DigerSira = 99;
 
         /// <summary>
-        /// Positions 1 through 9 leave a gap before 99, so new groups can be numbered in between
-        /// and still sort before Diger.
+        /// Written in menu order: a group's position is its place in this list, counted from 1.
+        /// Diger is left out, because Sira gives DigerSira to any name not found here.
         /// </summary>
-        private static readonly Dictionary<string, int> _grupSirasi = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> _grupSirasi = new[]
         {
-            { "Sipariş İşlemleri", 1 },
-            { "İş Emri İşlemleri", 2 },
-            { "Hammadde İşlemleri", 3 },
-            { "Üretim İşlemleri", 4 },
-            { "Etiket İşlemleri", 5 },
-            { "Depo / Stok İşlemleri", 6 },
-            { "Sevkiyat ve Araç Yükleme", 7 },
-            { "Freeze-Dry (FD) İşlemleri", 8 },
-            { "Raporlar ve İzleme", 9 },
-            { Diger, DigerSira },
-        };
+            "Sipariş İşlemleri",
+            "İş Emri İşlemleri",
+            "Hammadde İşlemleri",
+            "Üretim İşlemleri",
+            "Etiket İşlemleri",
+            "Depo / Stok İşlemleri",
+            "Sevkiyat ve Araç Yükleme",
+            "Freeze-Dry (FD) İşlemleri",
+            "Raporlar ve İzleme",
+        }.Select((ad, i) => new { Ad = ad, Sira = i + 1 }).ToDictionary(x => x.Ad, x => x.Sira);
 
         /// <summary>
         /// Keys must match button titles character for character, because the default string
